The native video only lands on its rect when the main camera is the one drawing that rect. If the object sits in an overlay canvas, or in a screen-space canvas drawn by another camera, the position and size sent to the player are wrong and the video can end up far off screen. It should cover the rect under any canvas mode, with world-space placement unchanged.

Initialize takes the two opposite corners of the rect in world space, runs both through Camera.main.WorldToViewportPoint, and multiplies by Screen.width and Screen.height. That is right only if Camera.main is what puts the rect on screen. In a screen-space overlay canvas no camera is involved and the world position of a UI element is already its pixel position, so projecting it again yields nonsense. In a screen-space camera canvas the drawing camera is the canvas's own worldCamera, which need not be the main one. The component cannot assume a particular canvas: csStoryAniMovie adds it to its own object and calls Initialize with just a filename.

Take a 1080 by 1920 screen, an orthographic main camera at the origin with size 5, and an overlay rect whose corners are (270, 480) and (810, 1440). The camera sees 5.625 units across and 10 up, so the first corner gets viewport coordinates of 48.5 on both axes, and the player is told left 52380 and top 93120. With the canvas mode respected, the corner passes through untouched as 270 and 480. For a camera canvas, suppose a UI camera of the same size sits at x 100 and a corner lies at world x 100. Today the main camera turns that into 19740 pixels; through the canvas's camera it is viewport 0.5, or 540 pixels, the middle of the screen.

I put the conversion in one private helper that looks up the canvas and picks the right path, and Initialize uses it for both corners. Always switching to the canvas's worldCamera would be shorter, but it fails in overlay mode, where that camera plays no part. RectTransformUtility.WorldToScreenPoint accepts a null camera, yet it would also turn a missing main camera into silently wrong pixels for a world-space rect, where the present code fails loudly. I also keep the viewport arithmetic, so whatever Camera.main correctly draws today gives the same numbers.

A few cases need care. Canvases can be nested, so the mode and camera are read from the root canvas. A screen-space camera canvas with no camera assigned is rendered by Unity as an overlay, so it gets the overlay treatment. A world-space canvas, or no canvas at all, stays on Camera.main. The order of arguments to videoView.Initialize stays as it is, with bottom before left and top before right; what the native side makes of the y direction is a separate question that I leave alone. A camera that fills only part of the screen is also still scaled by the full screen size, as now.

A test should place the same rect under an overlay canvas, a camera canvas with a camera other than the main one, and a world-space canvas, and check the four numbers handed to the player. The overlay case should equal the rect's world corners exactly, and the world-space case should match the current results. A nested canvas inside an overlay root is worth one more check, since that is where reading the wrong canvas would show.

@@ -49,18 +49,42 @@
 		Vector3 bottomRight = rectTransform.TransformPoint(rectTransform.rect.max );
 
 		
-		// Viewport coordinates run from 0 to 1, so a corner at x 0.25 on a 1080-pixel-wide screen
-		// gives left = 270.
-		topLeft = Camera.main.WorldToViewportPoint( topLeft );
-		bottomRight = Camera.main.WorldToViewportPoint( bottomRight );
+		topLeft = WorldToScreenPixels( topLeft );
+		bottomRight = WorldToScreenPixels( bottomRight );
 
-		float left = topLeft.x * Screen.width ;
-		float right = bottomRight.x * Screen.width;
+		float left = topLeft.x;
+		float right = bottomRight.x;
 
-		float top = topLeft.y * Screen.height;
-		float bottom = bottomRight.y * Screen.height;
+		float top = topLeft.y;
+		float bottom = bottomRight.y;
 
 		videoView.Initialize (gameObject.name, url, bottom, left, top, right);
+	}
+
+	// Converts a world position on this rect to screen pixels, using whatever draws the rect.
+	private Vector3 WorldToScreenPixels (Vector3 worldPoint)
+	{
+		Camera viewCamera = Camera.main;
+
+		Canvas canvas = GetComponentInParent<Canvas>();
+		if (canvas != null) {
+			// Nested canvases are drawn the way their root canvas is.
+			canvas = canvas.rootCanvas;
+
+			// In an overlay canvas world positions already are screen pixels.
+			if (canvas.renderMode == RenderMode.ScreenSpaceOverlay) { return worldPoint; }
+
+			if (canvas.renderMode == RenderMode.ScreenSpaceCamera) {
+				// Without a camera Unity draws this mode as an overlay.
+				if (canvas.worldCamera == null) { return worldPoint; }
+				viewCamera = canvas.worldCamera;
+			}
+		}
+
+		// Viewport coordinates run from 0 to 1, so a corner at x 0.25 on a 1080-pixel-wide screen
+		// gives x = 270.
+		Vector3 viewportPoint = viewCamera.WorldToViewportPoint( worldPoint );
+		return new Vector3(viewportPoint.x * Screen.width, viewportPoint.y * Screen.height, 0f);
 	}
 
 	public  void Play () {
